The color layer encoder for the printer looks for runs in the full eight-bit layer values, although only the top five to seven bits of each value are written. Neighbouring values that become the same byte in the stream still break a run, so a gently shaded or slightly noisy area is sent almost pixel by pixel. Values that are equal at the chosen bit depth should share a run, which makes the data sent to the printer shorter. The byte layout of single values and runs, the longest allowed run and the accepted bit depths must stay as they are.

The color encoder does two things to a layer: it shortens repeated values into runs, and it cuts each value to the number of bits given by colorBitsPerPixel. Today it does them in the wrong order. The loop in the constructor takes val straight from layerData and counts followers with layerData[i + count] != val, which compares all eight bits. Only afterwards does AddValue shift the value right by 8 - _dataBits. The low bits that decide where a run ends are therefore bits that never reach the stream.

The effect is easy to see with the layer [200, 201, 203, 9] at 5 bits. Every neighbour differs, so count stays 0 each time and four single values go out: 0x19, 0x19, 0x19, 0x01. The first three are the same byte, yet they are written as if they were different. If the values are reduced first, the encoder sees [0x19, 0x19, 0x19, 0x01] and writes 0x19, 0x03 for a run of three and then 0x01, three bytes in place of four.

The gain grows with the area. Take 300 pixels that alternate between 200 and 201, which is what a little noise in a flat background amounts to. The present loop never finds two equal neighbours and writes 300 bytes of 0x19. With reduced values it is one run of 300, and AddValue turns that into 0x39, 0x2C. Scanned or photographic images are full of such areas, so this is probably the common case for a color layer and not an odd one.

The remedy is to reduce the whole layer first and search for runs in the result. I also consider leaving the loop as it is and shifting both sides of the comparison. That is a smaller change, but the value would then be reduced in the comparison and again in both AddValue methods, and the next reader would have to check that all of them agree. With one reduction step up front, everything after it works on the values that are really written, and the order of the two steps is plain from the constructor.

The reduction writes into a new array and leaves layerData alone. Overwriting it in place would save one allocation per layer, but I would have to be sure that GetColorLayerBytes hands out a fresh array on every call, and that still has to be checked. An extra array the size of the layer is a small price for not depending on it.

The second thing to tidy is the run limit. At present maxCount counts the extra repeats after the first value, 766, 510 or 254 for 5, 6 or 7 bits, and the call then passes count + 1. AddValue separately checks _dataBits inside its switch to refuse counts that do not fit. These are two statements of the same rule in two different units. I want one limit, expressed as the run length itself: 767, 511 or 255, which is 255 + 256 * (7 - _dataBits).

With that limit in one place, AddValue can test the count once at its start and throw the same ArgumentException with the same text and parameter name. The outcome matches the present checks. At 7 bits a count of 256 gives mult 1 and is refused now, and it is above 255 in the new test. At 6 bits 512 gives mult 2 and is refused, and it is above 511. At 5 bits 768 reaches the default branch, and it is above 767. The cases for 1 and 2 then only set their bits.

Counting the run length including its first value also simplifies the loop. The present one steps i past the first value, counts the rest and then steps again, with maxCount being lowered along the way as the end approaches. A helper that takes the array and a start index can work out its own bound from MaxRunLength and the values that remain, and return at least 1. The loop then advances by what it gets back, in the run case and the single case alike.

The layout of the bytes must not move, because the printer reads it. A single value stays one byte. A run stays the value with any count bits above it, followed by the low eight bits of the count; 256 to 511 still sets the bit right above the data bits and 512 to 767 still sets 0x60. A run shorter than 256 carries no extra bit in its first byte, today as well as afterwards. I take that as part of the format and leave it alone, since equal neighbours already produce such pairs.

What does change is which bytes a given bitmap produces. A caller that compares a color stream with a saved one will see a difference wherever neighbouring values agree only in their top bits. That difference is the purpose of the work. Because short runs will appear in places where single values went out before, one real print of a shaded image should be checked on a device before this is released.

The new stream can never be longer than the present one. Values that are equal in eight bits are also equal after the shift, so every run found now lies inside a run found later. Joining pieces cannot cost more: a run takes two bytes and replaces at least two single values, or several shorter runs. At worst the sizes tie, as with [200, 201, 203, 9] at 7 bits. There the reduced values are 0x64, 0x64, 0x65, 0x04, and four bytes go out either way, now as four singles and afterwards as 0x64, 0x02, 0x65, 0x04.

Layers made of exactly equal values should give exactly what they give now. For 800 values of 200 at 5 bits the present loop writes a run of 767 as 0x79, 0xFF and then a run of 33 as 0x19, 0x21. The new loop stops at the same 767, because the limit is the same number in a different unit, and continues with the same 33. An empty layer skips the loop in both versions. A last lone value is bounded by the one value that remains, so its length is 1 and it goes out as a single byte.

Several comments have to follow. The example beside the run writer starts from value 200 and shows the shift, which will no longer happen there, so it should start from 0x19. The example in the loop uses [7, 7, 7, 9], which cannot show why the reduction comes first; the [200, 201, 203, 9] layer shows it better. The opening description of the color encoder should name the order of the two steps. The local width is read from the bitmap and used nowhere in the loop, so it goes along with the limit that follows it.

Tests should pin the bytes and not only the length. The useful cases are the four-value layer at 5 and at 7 bits, the alternating 300 values, and the 800 equal values that cross the limit. I would add runs of exactly 255, 256, 511, 512 and 767 at the depths that allow them, since those are the points where the count bits change. A layer whose neighbours all differ in the kept bits should still come out as one byte per value.

@@ -3,7 +3,8 @@
  * a list; each subclass does all its encoding in its constructor, after which GetData or
  * GetDataHexString read the result. The monochrome encoder writes either the raw layout bits or,
  * row by row, one marker byte for a uniform row or a length-prefixed copy of the row's bits. The
- * color encoder run-length encodes one color layer and keeps only the top bits of each value.
+ * color encoder first cuts each value of one color layer to its top bits and then run-length
+ * encodes the result, so values that differ only in the dropped bits share a run.
  */
 using System;
 using System.Collections;
@@ -102,6 +103,11 @@
         {
         }
     }
+    /// <summary>
+    /// Encodes one color layer. A value that differs from both neighbours is written as one byte
+    /// that holds its top bits. A run of equal values is written as two bytes: the value, with the
+    /// part of the count above 255 in the bits over it, and then the low eight bits of the count.
+    /// </summary>
     public class EvolisColorDataCompression: EvolisDataCompression
     {
         /// <summary>
@@ -109,16 +115,43 @@
         /// any value is added.
         /// </summary>
         int _dataBits = 5;
-        void AddValue(byte value)
-        {
-            AddByte((byte)(value >> (8 - _dataBits)));
-        }
-        void AddValue(byte value, int count)
-        {
-            // Example with 5 data bits, value 200 and count 300: b1 = 200 >> 3 = 0x19, b2 = 300 &
-            // 0xFF = 0x2C and mult = 1, so b1 becomes 0x19 | 0x20 = 0x39 and the bytes 0x39, 0x2C
-            // are written.
-            byte b1 = value = (byte)(value >> (8 - _dataBits));
+        /// <summary>
+        /// Longest run that one pair of bytes can describe: 767, 511 or 255 values for 5, 6 or 7
+        /// data bits.
+        /// </summary>
+        int MaxRunLength
+        {
+            get
+            {
+                return 255 + 256 * (7 - _dataBits);
+            }
+        }
+        /// <summary>
+        /// Cuts every layer byte to its top data bits, e.g. 200 becomes 0x19 with 5 data bits. The
+        /// result is a new array, the layer itself is left as it is.
+        /// </summary>
+        byte[] ReduceLayer(byte[] layerData)
+        {
+            byte[] values = new byte[layerData.Length];
+            int shift = 8 - _dataBits;
+            for(int i = 0; i < layerData.Length; ++i)
+            {
+                values[i] = (byte)(layerData[i] >> shift);
+            }
+            return values;
+        }
+        /// <summary>
+        /// Writes a run of count equal values; value is already reduced to the data bits.
+        /// </summary>
+        void AddRun(byte value, int count)
+        {
+            if( count > MaxRunLength )
+            {
+                throw new ArgumentException("Invalid value", "count");
+            }
+            // Example with 5 data bits, value 0x19 and count 300: b2 = 300 & 0xFF = 0x2C and
+            // mult = 1, so b1 becomes 0x19 | 0x20 = 0x39 and the bytes 0x39, 0x2C are written.
+            byte b1 = value;
             byte b2 = (byte)(count & 0xff);
             int mult = (count & ~0xff) / 256;
             switch(mult)
@@ -127,17 +160,11 @@
                     
                 break;
             case 1:
-                if( _dataBits > 6 )
-                {
-                    throw new ArgumentException("Invalid value", "count");
-                }
+                // 256 to 511 values: the bit right above the data bits.
                 b1 |= (byte)(1 << _dataBits);
                 break;
             case 2:
-                if( _dataBits > 5 )
-                {
-                    throw new ArgumentException("Invalid value", "count");
-                }
+                // 512 to 767 values: MaxRunLength allows this only with 5 data bits.
                 b1 |= 0x60;
                 break;
             default:
@@ -146,6 +173,22 @@
             AddByte(b1);
             AddByte(b2);
         }
+        /// <summary>
+        /// Counts the equal values from start on, the one at start included, so the result is at
+        /// least 1. It never exceeds MaxRunLength; a longer stretch is split into several runs.
+        /// </summary>
+        int GetRunLength(byte[] values, int start)
+        {
+            // Limits the look-ahead to the values that remain, so the scan never reads past the
+            // end of the layer.
+            int limit = System.Math.Min(MaxRunLength, values.Length - start);
+            int length = 1;
+            while(length < limit && values[start + length] == values[start])
+            {
+                ++length;
+            }
+            return length;
+        }
         public EvolisColorDataCompression(System.Drawing.Bitmap bitmap, System.Drawing.KnownColor color,
             int colorBitsPerPixel)
         {
@@ -155,39 +198,24 @@
             }
             _dataBits = colorBitsPerPixel;
             byte[] layerData = EvolisPrinter.GetColorLayerBytes(color, bitmap);
-            int width = bitmap.Width;
-            // Extra repeats allowed after the first byte: 766, 510 or 254 for 5, 6 or 7 bits. The
-            // run length count + 1 then reaches at most 767, 511 or 255, and its high part stays
-            // within what AddValue accepts for that bit count.
-            int maxCount = 254 + 256 * (7 - colorBitsPerPixel);
+            // The values are reduced before the search for runs, so that bits which are never
+            // written cannot break a run.
+            byte[] values = ReduceLayer(layerData);
             int i = 0;
-            int count;
-            while(i < layerData.Length)
-            {
-                byte val = layerData[i++];
-                count = 0;
-                // Limits the look-ahead to the bytes that remain, so the scan never reads past the
-                // end of the layer.
-                maxCount = System.Math.Min(maxCount, layerData.Length - i);
-                while(count < maxCount)
+            while(i < values.Length)
+            {
+                int count = GetRunLength(values, i);
+                // With 5 data bits the layer [200, 201, 203, 9] is reduced to [0x19, 0x19, 0x19,
+                // 0x01], and this writes a run of 3 for 0x19 and then a single value for 0x01.
+                if( count > 1 )
                 {
-                    if(layerData[i + count] != val)
-                    {
-                        break;
-                    }
-                    ++count;
-                }
-                // For the layer [7, 7, 7, 9] this writes a run of 3 for the value 7 and then a
-                // single value for 9.
-                if( count > 0 )
-                {
-                    AddValue(val, count + 1);
-                    i += count;
+                    AddRun(values[i], count);
                 }
                 else
                 {
-                    AddValue(val);
+                    AddByte(values[i]);
                 }
+                i += count;
             }
         }
     }
